When the speech output reports that it could not speak, the wizard narration still treats the text as heard. A tutorial prompt that fails is never tried again, and when options appear the player hears only the option with no question. An option that fails stays silent when the player selects it again. Text that was not spoken should count as unheard: the next announcement for that wizard should include the missed prompt, and selecting a missed option again should read it. Returning to an earlier option after a failed one should read that option too. Successful speech should behave as it does today.

The module avoids repeating itself by remembering what it last said. The header comment sets out the roles: _lastPageText dedupes prompt announcements, while _lastFocusedControlId and _lastFocusedText dedupe option focus. That only makes sense if the three fields describe what the player has heard. Today they sometimes describe what the module tried to say, and the two differ whenever Speak returns false.

AnnouncePrompt shows this most clearly. It assigns the prompt to _lastPageText and only then calls Speak. The result chooses between two log messages and has no effect on the record. HandleSelection has the same order: it stores the control ID and label, speaks, and logs WIZARD_OPTION_SPEECH_FAILED on failure while the fields already claim success. HandleOptions goes a step further and records the option before AnnouncePromptAndOption has even started, so it cannot know whether anything was spoken.

The prompt case does the most harm because the error spreads. Take the prompt "Choose" and the first option "Yes", and suppose the first Speak call fails. Under the present lines _lastPageText still becomes "Choose". When the options arrive, AnnouncePromptAndOption takes the prompt as already spoken and queues only the label, so the player hears "Yes" with no idea what was asked. Under the new lines _lastPageText is empty after the failure. The options announcement is then the full "Choose\nYes", ten characters long, logged with queued=0, and it interrupts instead of queueing. That is right, because there is no earlier prompt to wait behind.

For options, say "Yes" has control ID 11 and "No" has ID 12, and "Yes" has been read. The player moves to "No" and Speak fails. At present the fields hold 12 and "No", so selecting "No" again matches the record and stays silent. With the change the fields hold 0 and an empty string, and the next selection of "No" is spoken and then remembered.

The obvious fix is to move the assignments below Speak and guard them with the result, but that alone would add a new fault in HandleSelection. In the same example the fields would keep 11 and "Yes" after the failed move to "No". If the player then went back to "Yes", it would match the old record and be skipped, although today it is read, since the failed "No" has overwritten the record. So I clear both fields before speaking and fill them only on success. A failed option leaves nothing behind, and both ways out of it are read aloud.

I apply the same order to the prompt: clear _lastPageText, speak, then store the prompt if it was spoken. If an older combined text such as "Choose\nYes" were left in place after a failed prompt, the following options announcement could equal it and be skipped as a duplicate. Clearing first also covers a Speak call that throws instead of returning false. The assignment is never reached, so an exception is treated like any other failure.

HandleOptions needs to learn the outcome, so AnnouncePromptAndOption returns a bool. It is private, so its signature can change without touching the patch classes that drive this module. It returns the result of Speak after an attempt, and false when there is no text to say. The duplicate branch returns true: reaching it means the combined text equals what was last spoken, so the option has been heard and should be remembered, as it is now. Returning false there would make a later selection event for the same control repeat the label.

The alternative is to let HandleOptions keep recording early and have AnnouncePromptAndOption undo the focus fields on failure. I decide against it because the wrong state would exist for a while and would survive an exception. Recording after the fact leaves nothing to undo. I also leave out any immediate retry inside the module. An output that has just refused a text may well refuse it again, and the next enable, options or selection event is a natural second chance.

One limit remains. If both the prompt and the combined announcement fail, selecting an option afterwards reads only that option's label. HandleSelection speaks labels, and making it speak prompts as well would be a different behaviour. The prompt stays marked as unheard, so the next announcement that carries it is not suppressed. With working speech the spoken texts, the interrupt flags and the log messages stay the same, because the records end up with the same values.

Tests should use a speech fake whose result can be switched to false. One should fail the prompt, then show options and expect both texts in a single interrupting call. Another should fail an option, select it again and expect it to be read. A third should fail the second option and return to the first. A fourth should fail the options announcement and then select the focused control. It is also worth checking that no existing test relies on silence after a failure.

@@ -3,9 +3,10 @@
  * changes, the prompt plus the first option when options appear, and each option the player later
  * moves to. One active controller is tracked by reference and instance ID, and switching to a
  * different controller clears the remembered texts. _lastPageText dedupes prompt announcements,
- * while _lastFocusedControlId and _lastFocusedText dedupe option focus. HandleOptions moves focus
- * itself and raises _placingOptionFocus meanwhile, so selection events during that move are
- * ignored.
+ * while _lastFocusedControlId and _lastFocusedText dedupe option focus. All three hold only what
+ * was actually spoken, so text that failed to speak counts as unheard and is not skipped later.
+ * HandleOptions moves focus itself and raises _placingOptionFocus meanwhile, so selection events
+ * during that move are ignored.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using SultansGameAccessibility.Speech;
@@ -125,12 +126,16 @@
                 AnnouncePrompt(controller, "options");
                 return;
             }
+            Log("WIZARD_OPTION_FOCUS_OK count=" + options.Count);
+            bool heard = AnnouncePromptAndOption(controller, option, options.Count);
             // Recording the spoken option keeps a later selection event for the same control and
-            // text quiet.
-            _lastFocusedControlId = selected?.GetInstanceID() ?? 0;
-            _lastFocusedText = option;
-            Log("WIZARD_OPTION_FOCUS_OK count=" + options.Count);
-            AnnouncePromptAndOption(controller, option, options.Count);
+            // text quiet. The focus record was cleared above, so after a failed announcement it
+            // stays empty and that selection event reads the option.
+            if (heard)
+            {
+                _lastFocusedControlId = selected?.GetInstanceID() ?? 0;
+                _lastFocusedText = option;
+            }
         }
         catch (Exception exception)
         {
@@ -166,9 +171,17 @@
                 return;
             }
 
-            _lastFocusedControlId = selectionId;
-            _lastFocusedText = label;
+            // The player has left the previous option, so it is forgotten before speaking. Moving
+            // back to it is then read even when this option could not be spoken.
+            _lastFocusedControlId = 0;
+            _lastFocusedText = string.Empty;
             bool spoken = _speech.Speak(label, interrupt: true);
+            // Only a spoken option is remembered, so selecting a failed one again retries it.
+            if (spoken)
+            {
+                _lastFocusedControlId = selectionId;
+                _lastFocusedText = label;
+            }
             Log(spoken
                 ? "WIZARD_OPTION_SPEECH_OK length=" + label.Length
                 : "WIZARD_OPTION_SPEECH_FAILED");
@@ -208,8 +221,11 @@
             return;
         }
 
-        _lastPageText = prompt;
+        // Cleared first and set only on success. A failed prompt must not look already spoken, or
+        // the options announcement would queue the option label without its question.
+        _lastPageText = string.Empty;
         bool spoken = _speech.Speak(prompt, interrupt: true);
+        if (spoken) _lastPageText = prompt;
         Log(spoken
             ? "WIZARD_SPEECH_OK source=" + source
                 + " option_count=0 length=" + prompt.Length
@@ -217,7 +233,11 @@
             : "WIZARD_SPEECH_FAILED source=" + source);
     }
 
-    private void AnnouncePromptAndOption(WizardController controller, string label, int optionCount)
+    /// <summary>
+    /// Speaks the prompt with the focused option. Returns true when the option was spoken now or
+    /// was already part of the last spoken text, and false when it has not been heard.
+    /// </summary>
+    private bool AnnouncePromptAndOption(WizardController controller, string label, int optionCount)
     {
         string prompt = TutorialNarrationText.Read(controller.Prompt);
         // Example: prompt "Choose" and label "Yes" give "Choose\nYes". With an empty prompt the
@@ -226,12 +246,12 @@
         if (composed.Length == 0)
         {
             Log("WIZARD_TEXT_MISSING source=options");
-            return;
+            return false;
         }
         if (string.Equals(_lastPageText, composed, StringComparison.Ordinal))
         {
             Log("WIZARD_DUPLICATE_SKIPPED source=options");
-            return;
+            return true;
         }
 
         // When the prompt was already spoken, only the label is queued after it;
@@ -251,6 +271,7 @@
                 + " length=" + announcement.Length
                 + " spoken_option_count=1 queued=" + (promptAlreadySpoken ? "1" : "0")
             : "WIZARD_SPEECH_FAILED source=options");
+        return spoken;
     }
 
     private static string ReadSelectedOptionLabel(WizardController controller, GameObject? selected)
